Taking part of a session request or subscription request collection gives back a plain list, which has to be wrapped by hand before it can be used as a request collection again. Callers sending requests in batches need a contiguous range returned directly as the same collection type.

Both request collections can copy themselves in full: the loop runs over every element, sends it through TypeUtils.Clone and returns the complete clone. Neither offers a typed way to take only part of itself. The inherited GetRange does pick out a range, but its result is a List of the element type, not the request collection. A caller who wants to work through pending requests in batches therefore has to construct the typed collection around that result every time, and a direct cast compiles but fails at run time.

I want a small method on each request collection that takes an index and a count and returns the collection type. Redeclaring GetRange with a narrower return type is tempting, but it would hide the inherited member and alter what existing expressions are inferred as, so a separate name, SubCollection, is safer. Building on GetRange also keeps the bounds rules people already know from lists. I leave the response collection alone, because batching is a concern of the side that sends requests.

The result shares its request instances with the source, unlike Clone, which copies each element through TypeUtils.Clone. For batching that is what I want, since copying every request just to group it is waste, but the difference deserves a comment. The list itself is new, so adding to or removing from the range leaves the source collection untouched.

Take a collection of five session requests, index 2 and count 2. Today GetRange gives a plain list with the elements at 2 and 3, and casting it to CreateSessionRequestCollection throws InvalidCastException. With SubCollection the same arguments give a CreateSessionRequestCollection holding those two instances. Index 5 with count 0 gives an empty collection, while index 4 with count 2 throws the ArgumentException that GetRange raises. A test should pin down the returned type, the order and reference identity of the elements, and these two boundary cases, for both request types.

@@ -90,6 +90,16 @@
             
             return clone;
         }
+
+        /// <summary>
+        /// Returns a contiguous range of the requests as a new collection of the same type.
+        /// </summary>
+        public CreateSessionRequestCollection SubCollection(int index, int count)
+        {
+            // Unlike Clone, the result shares its request instances with this collection.
+            // GetRange checks the bounds.
+            return new CreateSessionRequestCollection(GetRange(index, count));
+        }
         #endregion
     }
 
@@ -248,6 +258,16 @@
             
             return clone;
         }
+
+        /// <summary>
+        /// Returns a contiguous range of the requests as a new collection of the same type.
+        /// </summary>
+        public CreateSubscriptionRequestCollection SubCollection(int index, int count)
+        {
+            // Unlike Clone, the result shares its request instances with this collection.
+            // GetRange checks the bounds.
+            return new CreateSubscriptionRequestCollection(GetRange(index, count));
+        }
         #endregion
     }
 }
